The pop-up that opens from a ledger row shows one panel per star rating. Each panel gives only the lowest and highest reputation at which the item sold, with the price at each. It never says how many sales there were or what they fetched on average, so a shopkeeper cannot tell one lucky sale from a steady trend.

The maximum line is also wrong when no matching sale has a reputation above zero: it reports reputation 0 at price 0.

Each panel should show the sale count and average price. Both extremes should be correct for any reputation value.

Today `TransactionMinMax.Open` stacks panels for an item, one per star rating, or a single rating-1 panel for unrated items. Each panel is 256 by 48 pixels, and the offsets start at -120 and step by 60. The constructor scans the whole transaction list and keeps two `MinMax` records. `minRep` is seeded with `int.MaxValue`, so the first match always replaces it. `maxRep` is left at its default of zero.

The comment above that seed says it plainly: only reps above zero replace the maximum. That is a real defect. Suppose every matching sale happened at rep 0, or below zero if the game lets reputation drop that far. Then `foundOne` becomes true, the minimum fills in correctly, and the maximum stays at rep 0 with price 0. The panel then prints a maximum line for a sale that never happened, at a price of nothing.

Take two sales of the item at one rating, at rep 0 for price 4 and rep 0 for price 6. Today the minimum becomes rep 0 at price 4 and the maximum stays rep 0 at price 0.

The larger gap is the feature itself. Two extremes say nothing about volume. A rating that sold once at rep 10 and a rating that sold forty times between rep 10 and rep 30 can look almost the same. The shopkeeper opens this pop-up from the accounts table to judge pricing, and how often an item sold and what it usually fetched matter as much as the extremes. The scan already visits every matching transaction, so the count and the sum of prices cost nothing extra.

I do not want to add more loose locals beside `minRep`, `maxRep` and `foundOne`. Instead I fold all of it into one small nested class, `SalesSummary`, next to `MinMax`. It holds a count, a running total of prices, and a `MinMax` for each extreme, and its `Add` method takes a rep and a price. The first sale seeds both extremes: when `Count` is zero, both comparisons are skipped in effect and the sale is written into `Min` and `Max`. After that the strict `<` and `>` comparisons are unchanged, so the first transaction seen at a tied rep still wins.

That fixes the zero-rep case without picking a different sentinel. I could seed the maximum with `int.MinValue` to mirror the minimum, but then the maximum's `Price` would rest on the sentinel pair staying consistent. Seeding from the first real sale keeps both records honest by construction. `Count` also takes the place of `foundOne`, so the panel asks `summary.Count > 0`.

The average is computed as a property. `TotalPrice` is a `long`, because many high-priced sales summed into an `int` could overflow while each price alone fits. The average divides as a double and rounds to the nearest whole price, with halves going away from zero, then casts back to `int` so it can go through `StringCache.Get` like the other numbers on the panel.

The file has no `using System`, so I write `System.Math.Round` and `System.MidpointRounding` in full rather than add an import for one call. The property returns 0 when there are no sales, though the panel never asks for it in that case.

With the existing example from the comment, reps 10 at price 5, 30 at price 9 and 10 at price 7, the minimum is still rep 10 at price 5 and the maximum is still rep 30 at price 9. The new line reads three sales with an average of 7, since 21 divided by 3 is exactly 7. For the zero-rep example, the maximum becomes rep 0 at price 4, because the first sale seeds it and the second, also at rep 0, does not beat it strictly. The summary line gives two sales averaging 5.

The third text line needs room. The labels sit at y 8 and y 24, so a third at y 40 needs the panel to grow from 48 to 64 pixels. I put the width, height and spacing in three constants at the top of the class so the constructor's base rectangle and the offsets in `Open` cannot drift apart. The spacing goes from 60 to 72, which leaves an 8-pixel gap between panels, not the 12-pixel gap that 60 minus 48 gave.

The offset formula becomes `-PanelSpacing * 3 + rating * PanelSpacing`. For five ratings that puts rating 1 at y -144 and rating 5 at y 144, symmetric about the centre just as -120 and 120 were. An unrated item's single panel moves from -120 to -144, keeping its place as the first slot of the stack as before. I update the comment in the loop to give the new numbers.

The "no transactions" label moves from y 16 to y 24. In the 48-pixel panel it sat between the two label rows. In the 64-pixel panel, y 24 is the middle row of three, so it stays centred vertically.

The new line goes through `TextManager.GiveMeRandomTextFromGroupWithSubstitution` under the key `UI_Ledger_SalesCount`, with the count and the average as its two substitutions. This mirrors how the minimum and maximum lines pass their rep and price. The text tables probably need a matching entry for that key, and that still has to be checked and added alongside. The existing `UI_Ledger_MinimumRep`, `UI_Ledger_MaximumRep` and `UI_Table_NoTransactions` keys are used exactly as before.

Callers are unaffected. The accounts table calls `TransactionMinMax.Open(transaction.Key, transaction.Value)` from its row callbacks, and that signature does not change. The public constructor keeps its parameters, and only the panel's size changes. `Specialisation.AddToBook` is untouched. The file header comment describes what each panel shows, so I extend it to mention the sale count and average price.

A test should pin down a few cases. A single sale seeds both extremes with its own rep and price. Sales all at rep 0, or at negative reps, give a maximum equal to the highest such rep with that sale's price, not 0 and 0. Ties keep the first transaction seen for both extremes. The average rounds halves away from zero, so prices 4 and 5 average to 5. Transactions for other items or other ratings leave the count at zero and produce the no-transactions line.

@@ -4,7 +4,7 @@
  * reuses the reputation page. A ledger tab jumps to the left page. TransactionMinMax.Open opens a
  * pop-up that closes on any input. It stacks one panel per star rating of an item, and each panel
  * scans the transaction list for the lowest and highest reputation at which that item and rating
- * sold, with the price at each.
+ * sold, with the price at each, and for how many times it sold and at what average price.
  */
 using System.Collections.Generic;
 using MonoProtoFramework.NewUI;
@@ -67,6 +67,11 @@
 
     class TransactionMinMax: UIElementBase
     {
+        const int PanelWidth = 256;
+        const int PanelHeight = 64;
+        // Leaves a 12 px gap between stacked panels.
+        const int PanelSpacing = 72;
+
         static public void Open(int item, List<ShopTransaction> transactions)
         {
             // A negative item id opens nothing.
@@ -82,15 +87,15 @@
             // panel for rating 1.
             for (int rating = 1; rating <= (o.HasStarRating() ? 5 : 1); rating++)
             {
-                // Panels are 60 px apart and 48 px tall. Rating 1 sits at y -120 and rating 5 at y
-                // 120, relative to the centre.
-                ww.Point offset = new ww.Point(0, -180 + (rating * 60));
+                // Panels are 72 px apart and 64 px tall. Rating 1 sits at y -144 and rating 5 at y
+                // 144, relative to the centre.
+                ww.Point offset = new ww.Point(0, -PanelSpacing * 3 + (rating * PanelSpacing));
                 new TransactionMinMax(r, offset, item, rating, transactions).Align(Aligns.Center).AnimateIn(AnimationTypes.Both, 1, 1, rating);
 
             }
         }
 
-        public TransactionMinMax(UIElementBase parent, ww.Point offset, int item, int rating, List<ShopTransaction> transactions) : base(parent, new ww.Rectangle(offset.X, offset.Y, 256, 48), false)
+        public TransactionMinMax(UIElementBase parent, ww.Point offset, int item, int rating, List<ShopTransaction> transactions) : base(parent, new ww.Rectangle(offset.X, offset.Y, PanelWidth, PanelHeight), false)
         {
             UINineSlice background = new UINineSlice(this, UINineSlice.Types.Paper_Decorated, new ww.Rectangle(0, 0, Offset.Width, Offset.Height), UINineSlice.Modes.AutoTile, true, ScrollBar.Styles.Inventory);
 
@@ -103,48 +108,27 @@
             view.Offset.X = 4;
             view.Offset.Y = 4;
 
-            // The minimum starts at int.MaxValue, so the first match always replaces it. The
-            // maximum starts at 0, so only reps above zero replace it.
-            MinMax minRep = new MinMax();
-            minRep.Rep = int.MaxValue;
-            MinMax maxRep = new MinMax();
-            bool foundOne = false;
-
-
-            // Strict comparisons keep the first transaction seen at a tied rep. For reps 10 (price
-            // 5), 30 (price 9) and 10 (price 7), the minimum is 10 at price 5 and the maximum is
-            // 30 at price 9.
+            // Every sale of this item at this rating feeds the summary, whatever its rep. Strict
+            // comparisons keep the first transaction seen at a tied rep. For reps 10 (price 5),
+            // 30 (price 9) and 10 (price 7), the minimum is 10 at price 5, the maximum is 30 at
+            // price 9, and there are 3 sales averaging 7.
+            SalesSummary summary = new SalesSummary();
             foreach (var transaction in transactions)
             {
-                if (transaction.item == item)
-                {
-                    if (transaction.itemRating == rating)
-                    {
-                        foundOne = true;
-                        if (transaction.rep < minRep.Rep)
-                        {
-                            minRep.Rep = transaction.rep;
-                            minRep.Price = transaction.price;
-                        }
-                        if (transaction.rep > maxRep.Rep)
-                        {
-                            maxRep.Rep = transaction.rep;
-                            maxRep.Price = transaction.price;
-                        }
-                    }
-                }
-
+                if (transaction.item == item && transaction.itemRating == rating)
+                    summary.Add(transaction.rep, transaction.price);
             }
 
-            // With matches, two lines give the rep and price at each extreme; otherwise one line
-            // sits between them at y 16.
-            if(foundOne)
+            // With matches, three lines give the rep and price at each extreme and then the number
+            // of sales with their average price; otherwise one line sits in the middle at y 24.
+            if (summary.Count > 0)
             {
-                new UILabel(background, TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Ledger_MinimumRep", StringCache.Get(minRep.Rep), StringCache.Get(minRep.Price)), new ww.Point(48, 8), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
-                new UILabel(background, TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Ledger_MaximumRep", StringCache.Get(maxRep.Rep), StringCache.Get(maxRep.Price)), new ww.Point(48, 24), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
+                new UILabel(background, TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Ledger_MinimumRep", StringCache.Get(summary.Min.Rep), StringCache.Get(summary.Min.Price)), new ww.Point(48, 8), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
+                new UILabel(background, TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Ledger_MaximumRep", StringCache.Get(summary.Max.Rep), StringCache.Get(summary.Max.Price)), new ww.Point(48, 24), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
+                new UILabel(background, TextManager.GiveMeRandomTextFromGroupWithSubstitution("UI_Ledger_SalesCount", StringCache.Get(summary.Count), StringCache.Get(summary.AveragePrice)), new ww.Point(48, 40), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
             }
             else
-                new UILabel(background, TextManager.Get("UI_Table_NoTransactions"), new ww.Point(48, 16), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
+                new UILabel(background, TextManager.Get("UI_Table_NoTransactions"), new ww.Point(48, 24), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.Book, false);
 
         }
 
@@ -156,5 +140,44 @@
             public int Rep;
             public int Price;
         }
+
+        /// <summary>
+        /// Running totals for the sales of one item at one rating. The first sale seeds both
+        /// extremes, so reps of zero or below are reported like any other.
+        /// </summary>
+        class SalesSummary
+        {
+            public int Count;
+            public long TotalPrice;
+            public MinMax Min = new MinMax();
+            public MinMax Max = new MinMax();
+
+            public void Add(int rep, int price)
+            {
+                if (Count == 0 || rep < Min.Rep)
+                {
+                    Min.Rep = rep;
+                    Min.Price = price;
+                }
+                if (Count == 0 || rep > Max.Rep)
+                {
+                    Max.Rep = rep;
+                    Max.Price = price;
+                }
+                Count++;
+                TotalPrice += price;
+            }
+
+            public int AveragePrice
+            {
+                get
+                {
+                    if (Count == 0)
+                        return 0;
+                    // Rounded to the nearest whole price; halves round away from zero.
+                    return (int)System.Math.Round((double)TotalPrice / Count, System.MidpointRounding.AwayFromZero);
+                }
+            }
+        }
     }
 }
